The Run method of the relocate operation mixes its real job, getting the REST client and posting with progress, with the field-by-field assembly of the request. The target, the workspace and a hand-filled list of changes are all built inline inside the try block, so the one call that matters is hard to pick out. Please simplify this so that Run reads as a short sequence of steps and the request contents can be read on their own. This is purely a readability cleanup: the request sent, the order of its entries, the return value and any exceptions must stay the same.

Run currently does two jobs at two levels of detail. It asks for the REST client and posts a request, which is the operation itself, and between those steps it fills in a ParmsRelocateChanges one assignment at a time: the target id, a new ParmsWorkspace with two strings, then a list that a loop fills and that is finally turned into an array. Someone who wants to know what the operation does has to read through all of that before reaching postRelocateChanges.

The awkwardness comes from the style of construction rather than from the logic. There is only one real decision, the conditional that sends a null target when changeSetDTO is null. Everything else copies values. The list local exists only because the array is built by hand: create a list, add one parms object per artifact, call ToArray. That is a plain one-to-one mapping written out as a loop, with a temporary that nothing else needs.

I split it along the natural seams. One private method returns the complete request, and a small static one turns a single ChangeArtifact into its ParmsChangesToRelocate. Run then gets the client, gets the request and posts it. Object initializers suit both methods, because the nesting of the code then matches the nesting of the request: the workspace sits visibly inside the relocate parameters, instead of being reached through repeated parmRelocate.workspace prefixes.

For the mapping I prefer ConvertAll on the list to a LINQ Select. The artifacts arrive as a List of ChangeArtifact, so ConvertAll is available without a new import, and it keeps the list order. It also matters for a bad argument: a null list makes the present foreach throw a NullReferenceException, and an instance call on the null list does the same, whereas Select is an extension method and would throw ArgumentNullException instead. I don't want a cleanup to change which exception comes out.

I also considered building the workspace parameters once in the constructor, since the two strings are only ever used together there. I decide against it. Today every Run creates a new ParmsWorkspace, and a stored one would be shared if the same operation were run twice. That is probably harmless, but it is a change in behaviour that buys very little. Building the request at the moment Run needs it keeps each request independent and still reads the DTO and the artifacts at that point, not earlier.

Timing inside Run needs care too. At present the client is obtained first and the parameters are assembled afterwards, inside the try. I keep that order, so a failure to get the client still comes before any artifact is touched, and a failure while reading an artifact still passes through the finally block that calls monitor.Done(). Within the request the values are evaluated in the same sequence as now: target, workspace, then changes.

Take a target whose ChangeSetItemId is "_t" and two artifacts, "_a" from change set "_s1" and "_b" from "_s2". The present loop adds the pair "_a" and "_s1", then "_b" and "_s2", and posts a two-element array with target "_t". The new mapping gives the same two pairs in the same order, with the same target. With changeSetDTO null and an empty list, both versions send a null target id and a zero-length array rather than a null one.

The comments have to move with the code they explain. The remark that a null changeSetDTO is passed through and not rejected belongs beside the target value, because it records a deliberate leniency that a tidy-up could easily turn into a check. The remark about the loop covers two things, so I divide it: list order stays with the array, and the point about each change carrying its own source change set goes to the method for a single artifact, where that id is read.

Callers need no adjustment, since the constructor call and Run keep their shape. The relocate handler in the UI constructs the operation with a component's cfa, the workspace's two identifiers, the changes and a target, and an existing test runs it with a null monitor and one change and expects true. That test should keep passing, but its assertion on the return value says nothing about the request contents. If the suite has a way to capture what is posted, the most useful thing to pin down is two changes from different change sets arriving in order with their own source ids, plus the null target case.

@@ -41,6 +41,20 @@
             this.changeSetDTO = changeSetDTO;
         }
 
+        /// <summary>
+        /// Describes one change to relocate: the versionable item and the change set it is in now.
+        /// </summary>
+        private static ParmsChangesToRelocate CreateChangeToRelocate(ChangeArtifact artifact)
+        {
+            // The source change set comes from the artifact's own change-set artifact, so changes
+            // from several change sets can be relocated in one call.
+            return new ParmsChangesToRelocate
+            {
+                versionableItemId = artifact.change.VersionableItemId,
+                changeSetItemId = artifact.changeSetArtifact.changeSet.ChangeSetItemId
+            };
+        }
+
         public override bool Run(IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.RelocateOperation_progress, 10);
@@ -49,26 +63,8 @@
                 /* Get REST handle to server */
                 var client = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(cfa, new SubProgressMonitor(monitor, 2));
 
-                ParmsRelocateChanges parmRelocate = new ParmsRelocateChanges();
-                // A null changeSetDTO yields a null target id in the request; it is not rejected
-                // here.
-                parmRelocate.targetChangeSetItemId = (changeSetDTO != null) ? changeSetDTO.ChangeSetItemId : null;
-                parmRelocate.workspace = new ParmsWorkspace();
-                parmRelocate.workspace.repositoryUrl = repositoryUrl;
-                parmRelocate.workspace.workspaceItemId = workspaceItemId;
+                ParmsRelocateChanges parmRelocate = CreateRelocateRequest();
 
-                List<ParmsChangesToRelocate> changesToRelocateList = new List<ParmsChangesToRelocate>();
-                // One entry per artifact, in list order; the source change set comes from each
-                // artifact's own change-set artifact, so changes from several change sets can be
-                // relocated in one call.
-                foreach (ChangeArtifact artifact in changeArtifactList)
-                {
-                    ParmsChangesToRelocate parms = new ParmsChangesToRelocate();
-                    parms.versionableItemId = artifact.change.VersionableItemId;
-                    parms.changeSetItemId = artifact.changeSetArtifact.changeSet.ChangeSetItemId;
-                    changesToRelocateList.Add(parms);
-                }
-                parmRelocate.changesToRelocate = changesToRelocateList.ToArray();
                 client.postRelocateChanges(parmRelocate, new SubProgressMonitor(monitor, 2));
                 return true;
             }
@@ -79,5 +75,25 @@
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// Assembles the request: the target change set, the workspace and the changes to relocate.
+        /// </summary>
+        private ParmsRelocateChanges CreateRelocateRequest()
+        {
+            return new ParmsRelocateChanges
+            {
+                // A null changeSetDTO yields a null target id in the request; it is not rejected
+                // here.
+                targetChangeSetItemId = (changeSetDTO != null) ? changeSetDTO.ChangeSetItemId : null,
+                workspace = new ParmsWorkspace
+                {
+                    repositoryUrl = repositoryUrl,
+                    workspaceItemId = workspaceItemId
+                },
+                // One entry per artifact, in list order.
+                changesToRelocate = changeArtifactList.ConvertAll(CreateChangeToRelocate).ToArray()
+            };
+        }
     }
 }
